The off-screen self test prints its results only to the console. When it runs unattended and something goes wrong, the only lasting trace is netwatch.png, so the OK/NG lines, the timings, the load figures and the report text are lost with the console. The results should also be saved as a text file in the same output folder, beside the screenshot, so a run can be read afterwards. The output folder given after --selftest should also be created if it does not exist yet, instead of the run failing when it saves the picture.

Right now every line the self test produces goes straight to Console.WriteLine. The ok lambda prints "OK " or "NG " plus its label and counts failures in ng. The timing lines ("窓まで", "見張る先を探すまで"), the CPU and memory line, the report and the final "ALL OK" or "NG n" are printed the same way. The only thing written into the output folder args[1] is netwatch.png. The exit code carries just the number of failures, so a caller learns that something failed but not what, unless it captured the console.

A second weakness is next to this. bmp.Save(Path.Combine(args[1], "netwatch.png")) assumes the folder already exists. If the caller passes a fresh folder, GDI+ throws when it saves. That happens after all the checks have run, so the run dies with an exception instead of returning ng, and the summary line is never printed. Any new file written into that folder has the same problem, so creating the folder belongs with this work.

The simplest approach that fits the method is to keep a StringBuilder log and route every printed line through one small say action. say writes to the console exactly as before and also appends the line to the log. ok then calls say instead of Console.WriteLine, so its output text does not change. At the end, after the final summary line, the log is written to selftest.txt in args[1]. I considered capturing stdout with Console.SetOut and a tee writer, but that is more machinery than a method of this size needs. It would also catch anything else that happens to print. Another option was to write only the failed checks to the file, but the timings and the report are what make a failure readable, so the whole run goes in. The file gets a timestamp as its first line, written only to the log, because the file is overwritten on each run and the console output should stay as it is today. I write it with Encoding.UTF8 so the Japanese labels open correctly in editors that expect a byte order mark. Directory.CreateDirectory(args[1]) runs just before the screenshot is saved, and it does nothing if the folder already exists.

For example, say six ticks do not arrive within the 40 seconds and only three are taken. Today the console shows "NG 6回測れた（3）", the run ends with "NG 2" (or more), and the process returns at least 2. Nothing on disk says why. With the change the console output is the same, and selftest.txt holds the timestamp, "窓まで … ms", "見張る先を探すまで …", that NG line, the other checks, the CPU line, the report and the final "NG n". In a second case args[1] names a folder that does not exist. Today the run throws at bmp.Save. With the change the folder is created, and both netwatch.png and selftest.txt end up in it.

A few edge cases. The report text carries "\r\n" line breaks, and the console line replaces them with "\n". say gets the same replaced string, and AppendLine adds the platform newline, so line endings in the file may be mixed. That is harmless for reading. The final summary is passed through say before the file is written, so the file always ends with the same verdict that ng returns. If writing the file itself fails, the exception surfaces, which is right because the output folder is then unusable anyway. The return value is still ng and is computed exactly as before, so Main's "return SelfTest.Run(args)" and the exit code that LabTests.SelfTest expects to be 0 are unaffected.

Only this method changes: System.Text is imported for StringBuilder and Encoding, the log and say are set up next to ok, the Console.WriteLine calls become say, and the folder creation and file write go at the end. The comment about args[1] moves to the new CreateDirectory line and is extended to say the folder is created.

A test should pin down that after a run the output folder contains selftest.txt next to netwatch.png, that its last line is "ALL OK" when the exit code is 0, and that every "OK "/"NG " line from the console appears in it. LabTests.SelfTest is probably the right place to add those assertions, since it already runs the executable with --selftest and an output folder. It still has to be checked which folder that test passes, and whether it is created beforehand.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,17 +16,21 @@
         public static int Run(string[] args) {
             var sw = Stopwatch.StartNew();
             int ng = 0;
-            Action<bool, string> ok = (c, w) => { Console.WriteLine((c ? "OK " : "NG ") + w); if (!c) ng++; };
+            // Every printed line is also kept so the whole run can be saved beside the screenshot.
+            var log = new StringBuilder();
+            log.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            Action<string> say = s => { Console.WriteLine(s); log.AppendLine(s); };
+            Action<bool, string> ok = (c, w) => { say((c ? "OK " : "NG ") + w); if (!c) ng++; };
 
             // Placed far off-screen and kept out of the taskbar so the run shows no window.
             var app = new App(false) { StartPosition = FormStartPosition.Manual, Location = new Point(-5000, -5000), ShowInTaskbar = false };
             app.Show();
             Application.DoEvents();
-            Console.WriteLine("窓まで " + sw.ElapsedMilliseconds + " ms");
+            say("窓まで " + sw.ElapsedMilliseconds + " ms");
             // Pumps the message loop until six ticks arrive, giving up after 40 seconds so the
             // checks below fail instead of hanging.
             while (app.ticks.Count < 6 && sw.ElapsedMilliseconds < 40000) { Application.DoEvents(); Thread.Sleep(10); }
-            Console.WriteLine("見張る先を探すまで " + app.FindMs + " ms・ルーター " + app.tg.Router + "・プロバイダー " + app.tg.Isp + (app.tg.IspV6 ? "（IPv6）" : ""));
+            say("見張る先を探すまで " + app.FindMs + " ms・ルーター " + app.tg.Router + "・プロバイダー " + app.tg.Isp + (app.tg.IspV6 ? "（IPv6）" : ""));
             ok(app.ticks.Count >= 6, "6回測れた（" + app.ticks.Count + "）");
             ok(app.tg.Router != "", "ルーターが見つかる");
             // -2 means not measured, unlike -1 for no response.
@@ -46,16 +51,19 @@
             while (w.ElapsedMilliseconds < 10000) { Application.DoEvents(); Thread.Sleep(20); }
             p.Refresh();
             // CPU time over wall time, per core: 80 ms used in 10000 ms on 4 cores prints 0.20 %.
-            Console.WriteLine("見張り中の CPU " + ((p.TotalProcessorTime - cpu1).TotalMilliseconds / w.ElapsedMilliseconds * 100 / Environment.ProcessorCount).ToString("0.00") + " %（10秒）・メモリ " + p.WorkingSet64 / 1048576 + " MB");
+            say("見張り中の CPU " + ((p.TotalProcessorTime - cpu1).TotalMilliseconds / w.ElapsedMilliseconds * 100 / Environment.ProcessorCount).ToString("0.00") + " %（10秒）・メモリ " + p.WorkingSet64 / 1048576 + " MB");
 
+            // args[1] is the output folder given after --selftest; it is made if it does not exist yet.
+            Directory.CreateDirectory(args[1]);
             using (var bmp = new Bitmap(app.Width, app.Height)) {
                 app.DrawToBitmap(bmp, new Rectangle(0, 0, app.Width, app.Height));
-                // args[1] is the output folder given after --selftest.
                 bmp.Save(Path.Combine(args[1], "netwatch.png"));
             }
-            Console.WriteLine(rep.Replace("\r\n", "\n"));
+            say(rep.Replace("\r\n", "\n"));
             app.Close();
-            Console.WriteLine(ng == 0 ? "ALL OK" : "NG " + ng);
+            say(ng == 0 ? "ALL OK" : "NG " + ng);
+            // The same lines as the console, saved beside the screenshot so a run can be read later.
+            File.WriteAllText(Path.Combine(args[1], "selftest.txt"), log.ToString(), Encoding.UTF8);
             // Becomes the process exit code that LabTests.SelfTest requires to be 0.
             return ng;
         }
